Merging pulled ticket activity into the local database tells the caller nothing. After a pull, sync code cannot know whether anything new arrived or which tickets were touched, so it must refresh every ticket view or none. The merge should report how many records were new on the device, how many confirmed activity created here, how many altered a stored row and how many brought nothing new. It should also give the ids, as stored locally, of the tickets whose activity changed. What gets written must stay the same, and existing callers must keep working without changes.

UpsertTicketActivityAsync is declared as a plain Task. It walks the incoming records, settles a local ticket id for each one, writes the row and commits. Everything it learns along the way is thrown away at the end, so a caller that awaits it learns only that nothing threw.

That is awkward because the method is the only place that holds the useful facts together. It knows which local ticket each server record belongs to, and it knows whether the record matches a row created on this device. A caller could rebuild that only by querying the table before and after the merge, which would repeat the matching and could race with other writes. The natural step is to have the merge say what it did.

I want four counts and a set of ticket ids. Added means no row with that id was stored. Confirmed means a row created on this device takes over the id the server gave it. Updated means a stored row had different content. Unchanged means the server sent again what is already stored. The set holds the tickets behind the first three groups only, because a repeated record gives no reason to redraw anything.

The first design question is how to tell these groups apart. The number of affected rows from the write cannot do it: an upsert that refreshes a row and one that inserts it both report one row, and an update that assigns identical values still counts the row. So the decision has to be taken before the write, by looking at what is stored. That places it just ahead of the branch on existingLocalId, where both the local ticket id and the client-local match are already settled.

The confirmed case has a trap. When a row created offline is first matched, existingLocalId is the device's own GUID and differs from the server's id. The write then sets the row's id to the server's id, as the comment at the top of that branch says. If the server keeps sending the client-local id, later pulls still find a match, but existingLocalId now equals x.Id. Counting every match as a confirmation would report the same activity as news on every pull. I therefore count a confirmation only when the two ids differ, and send everything else to the comparison.

Take a record with Id "A8" and ClientLocalId "g1", where the local row has id "g1" and belongs to ticket "L1". Today the caller gets nothing back. With the new lines the first pull yields Confirmed 1 and a ticket set holding "L1". If the next pull brings the identical record, existingLocalId is "A8", the ids agree, the comparison finds no difference, and the result is Unchanged 1 with an empty set.

Now take a record "A7" with a blank client-local id, for a server ticket "S1" that is stored locally as "L1". The first pull finds no row "A7", so Added is 1 and the set holds "L1", not "S1". A second identical pull gives Unchanged 1. If the message is then changed on the server, the payload text differs and the pull gives Updated 1 with "L1" in the set again. When no local ticket carries the server's id, the set holds the server's id, because that is also the value used for the activity.

I do the comparison in SQL rather than reading columns back and comparing them in C#. SQLite applies the column's affinity to the bound values, so I do not have to guess whether a type or version comes back as text or as a number. I use IS instead of the equals sign because the user id and the deletion time can be NULL, and NULL IS NULL is true where NULL = NULL is not. The parameters must be shaped exactly as the write shapes them: round-trip "o" timestamps, NULL for a blank user id, and BuildPayloadJson for the message. Any mismatch there would make every repeat look like an update, so this is the detail to check most carefully.

I compare the ticket, type, payload, user, occurrence time, update time, deletion time and version. I leave out the company id and the sync state, since they are bookkeeping and a change in them alters nothing that a ticket's history shows. Comparing only the version would be shorter, but it would rest on the server raising the version for every change, which this code does not establish. It would also miss an activity that was stored under the server's ticket id and later moves to the local one.

A tempting shortcut is to skip the write when nothing differs. I am not taking it. The columns I leave out of the comparison may still need refreshing, and the request is for a report, not for different stored data. Unchanged records therefore go through the same branch as before. The price is one extra lookup by id for each record that is not a confirmation, inside the transaction that is already open.

The counters are plain locals, and the result is built only after CommitAsync returns. If any record fails, the exception leaves the method as it does now and no report of uncommitted work escapes. An empty sequence commits and returns zero counts with an empty set. If one batch holds the same id twice, the second record is compared with what the first one wrote, because both run in the same transaction. The set removes duplicates, so ten new activities on one ticket yield one id.

For the return type I use a small sealed record nested in DatabaseService, with a HasChanges property for the common question. A bare count would not say which tickets to refresh, and a bare list of ids would hide the difference between new activity and a confirmation of the user's own. Changing Task to Task of a result is compatible at source level: SyncService simply awaits the call, and an awaited value may be discarded. Anything compiled separately against the old signature needs a rebuild, which probably does not arise inside one application.

One limit is deliberate. A record that arrives for the first time already deleted counts as added, and its ticket is in the set, even though a view that hides deleted activity would look the same. Treating it as unchanged would be wrong about the table, and one refresh too many is harmless. A deletion of a row that is already stored counts as an update, which is what a view needs. The header comment also has to be tightened, since it says that each method opens its own connection, while the new private helper borrows the merge's connection and transaction.

Tests should pin down each group separately: a new record, the same record pulled twice, a changed message, a deletion, and a row created offline that is confirmed once and then unchanged on the following pull. One case should use a server ticket with a different local id and check that the set holds the local one. Another should pull an unchanged record with a blank user id and no deletion time, since that is where NULL handling would go wrong. An empty sequence should give HasChanges false.

@@ -5,8 +5,9 @@
  * A row created offline is therefore rewritten in place with the server's id rather than
  * duplicated. Locally created activity and tickets get a fresh GUID used as both id and
  * client-local id, plus a pending "create" entry, written directly into sync_queue for activity
- * and passed to EnqueueSyncOperationAsync for tickets. Each method opens its own connection to
- * DbPath and takes the company id from the most recently updated non-deleted session row.
+ * and passed to EnqueueSyncOperationAsync for tickets. Each public method opens its own connection
+ * to DbPath and takes the company id from the most recently updated non-deleted session row.
+ * Merging server activity also reports what the pull changed and which local tickets it touched.
  */
 using Fennorio.Models;
 using Fennorio.Models.Sync;
@@ -22,11 +23,42 @@
 public partial class DatabaseService
 {
     /// <summary>
+    /// Describes what one call to UpsertTicketActivityAsync did. Every record handled is counted
+    /// in exactly one of the four groups.
+    /// </summary>
+    /// <param name="Added">Records whose id was not stored on this device before.</param>
+    /// <param name="Confirmed">
+    /// Records that gave a row created on this device its server id. A later pull of the same
+    /// record counts as updated or unchanged.
+    /// </param>
+    /// <param name="Updated">Records that altered the content of a stored row.</param>
+    /// <param name="Unchanged">Records that matched what was already stored.</param>
+    /// <param name="TicketIds">
+    /// Tickets with added, confirmed or updated activity, by the id stored in
+    /// ticket_activity.ticket_id. That is the server's ticket id when no local ticket is linked
+    /// to it.
+    /// </param>
+    public sealed record TicketActivityMergeResult(
+        int Added,
+        int Confirmed,
+        int Updated,
+        int Unchanged,
+        IReadOnlySet<string> TicketIds)
+    {
+        /// <summary>True when at least one record was added, confirmed or updated.</summary>
+        public bool HasChanges => Added + Confirmed + Updated > 0;
+    }
+
+    /// <summary>
     /// Merges server activity records into ticket_activity inside one transaction: nothing is
     /// committed until every record has been handled. With an empty sequence only the session
     /// lookup runs before the commit.
     /// </summary>
-    public async Task UpsertTicketActivityAsync(IEnumerable<Services.ApiClient.TicketActivityApiDto> remote)
+    /// <returns>
+    /// Counts of what the merge changed and the tickets affected. Only returned once the
+    /// transaction is committed.
+    /// </returns>
+    public async Task<TicketActivityMergeResult> UpsertTicketActivityAsync(IEnumerable<Services.ApiClient.TicketActivityApiDto> remote)
     {
         await using var conn = new SqliteConnection($"Data Source={DbPath}");
         await conn.OpenAsync();
@@ -48,6 +80,14 @@
         // If no live session row exists, companyId stays empty and is later written as NULL.
         // Unlike the two local-create methods, this path does not throw.
         companyId = (await cmdSession.ExecuteScalarAsync())?.ToString() ?? "";
+
+        // Tallies for the returned result. They only describe the merge and never decide what is
+        // written.
+        int added = 0;
+        int confirmed = 0;
+        int updated = 0;
+        int unchanged = 0;
+        var changedTicketIds = new HashSet<string>();
 
         foreach (var x in remote)
         {
@@ -93,6 +133,29 @@
                 existingLocalId = found?.ToString();
             }
 
+            // Once a local row has taken the server's id, later pulls still match it by
+            // client-local id. Only the pull that replaces the id counts as a confirmation.
+            bool confirmsLocalRow = !string.IsNullOrWhiteSpace(existingLocalId) && existingLocalId != x.Id;
+
+            // Must run before the write below, which overwrites the values being compared.
+            bool? differs = confirmsLocalRow
+                ? true
+                : await DiffersFromStoredActivityAsync(conn, tx, x, localTicketId);
+
+            if (confirmsLocalRow)
+                confirmed++;
+            else if (differs == null)
+                added++;
+            else if (differs == true)
+                updated++;
+            else
+                unchanged++;
+
+            if (differs != false)
+                changedTicketIds.Add(localTicketId);
+
+            // Unchanged records are still written, so columns left out of the comparison are
+            // refreshed too.
             if (!string.IsNullOrWhiteSpace(existingLocalId))
             {
                 // IMPORTANT: update the existing LOCAL row and set id = server id
@@ -216,6 +279,8 @@
         // Reached only after every record succeeds. An exception earlier leaves the transaction
         // uncommitted when it is disposed.
         await tx.CommitAsync();
+
+        return new TicketActivityMergeResult(added, confirmed, updated, unchanged, changedTicketIds);
     }
 
     /// <summary>
@@ -236,6 +301,54 @@
             .Replace("\t", "\\t");
 
         return "{\"message\":\"" + safeMessage + "\"}";
+    }
+
+    /// <summary>
+    /// Compares a server record with the ticket_activity row stored under the same id. Returns
+    /// null when there is no such row, true when the content differs and false when it is the
+    /// same. company_id and sync_state are bookkeeping and are not compared.
+    /// </summary>
+    private static async Task<bool?> DiffersFromStoredActivityAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        Services.ApiClient.TicketActivityApiDto x,
+        string localTicketId)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // IS treats two NULLs as equal, which user_id and deleted_at_utc need.
+        cmd.CommandText = @"
+SELECT CASE WHEN
+        ticket_id IS @ticket_id
+    AND activity_type IS @activity_type
+    AND payload_json IS @payload_json
+    AND user_id IS @user_id
+    AND occurred_at_utc IS @occurred_at_utc
+    AND updated_at_utc IS @updated_at_utc
+    AND deleted_at_utc IS @deleted_at_utc
+    AND version IS @version
+    THEN 0 ELSE 1 END
+FROM ticket_activity
+WHERE id = @id
+LIMIT 1;";
+
+        // The values must be formatted exactly as UpsertTicketActivityAsync writes them, or every
+        // repeated record would look like an update.
+        cmd.Parameters.AddWithValue("@id", x.Id);
+        cmd.Parameters.AddWithValue("@ticket_id", localTicketId);
+        cmd.Parameters.AddWithValue("@activity_type", x.ActivityType.ToString());
+        cmd.Parameters.AddWithValue("@payload_json", BuildPayloadJson(x.Message));
+        cmd.Parameters.AddWithValue("@user_id", !string.IsNullOrWhiteSpace(x.UserId) ? x.UserId : DBNull.Value);
+        cmd.Parameters.AddWithValue("@occurred_at_utc", x.CreatedAtUtc.ToString("o"));
+        cmd.Parameters.AddWithValue("@updated_at_utc", x.UpdatedAtUtc.ToString("o"));
+        cmd.Parameters.AddWithValue("@deleted_at_utc", (object?)(x.DeletedAtUtc?.ToString("o")) ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@version", x.Version);
+
+        var result = await cmd.ExecuteScalarAsync();
+        if (result == null)
+            return null;
+
+        return Convert.ToInt64(result) != 0;
     }
 
     /// <summary>
